The editor radio button only works when its bound column holds a boxed int. If the row holds a long, short, decimal or numeric text value, or the cell is null, every row change or refresh throws an InvalidCastException from the grid event. A deleted row or a missing column throws too. Any whole number that equals CheckValue should check the button. Null, fractional or non-numeric values should leave it unchecked. Clicking a button whose value the row already holds should not write the same value again.

Today the button decides its state in `SetRadioValue` with a single expression, `Checked = CheckValue == (int)rowData[BindPropertyField];`. A null row is handled just above it and unchecks the button. Everything else rests on that unboxing cast. In C#, unboxing to `int` only succeeds when the boxed object really is an `int`. A `long`, `short`, `byte` or `decimal` with the same numeric value fails, and so do `DBNull.Value` and a string. The comment above the line admits this: "The column must hold an int."

This matters because `SetRadioValue` runs inside the grid's row-changed and row-refresh handlers. An exception there does not just leave one button wrong. It escapes from a grid event, probably in the middle of the grid moving to another row. Database-backed tables often type integer flags as 64-bit or decimal, and a freshly added row often has a null cell. So the failing cases are ordinary, not exotic. Indexing a `DataRow` by a column name that its table lacks throws as well. So does reading any value of a row that has been deleted.

Take the button from the mapping test, bound to "Frequency" with `CheckValue` 20. If the cell holds the `long` 20, today the row change throws InvalidCastException. After the change the value is read as 20 and the button is checked. If the cell holds `DBNull.Value`, today it throws again. After the change the button is unchecked, which matches what the null-row branch already does.

I want one reading routine that turns a cell into an `int` or reports that it cannot. Both the display path and the click path will use it. It gives up on a null row, an empty field name, a row whose `RowState` is `Deleted`, a table without the column, and a null or `DBNull` cell. A boxed `int` takes the fast path unchanged, so existing int columns behave exactly as before. Any other value goes through `Convert.ToDecimal` with the invariant culture. That one call covers every integral type except `char`, plus `float`, `double`, `decimal`, `bool`, enums and numeric strings. Then I accept the result only when it is a whole number inside the `int` range.

I choose the decimal route over `Convert.ToInt32` on purpose. `Convert.ToInt32` rounds: a stored 2.5 would become 2 and check the button whose `CheckValue` is 2, even though nothing stored 2. With the decimal, I can compare it against `decimal.Truncate`. So 2.5 counts as "not a choice" and every button sharing the field stays unchecked. A value like 1e12 is whole but outside the `int` range, so it is rejected too instead of throwing OverflowException on the final cast.

The conversion can still fail in three documented ways. Text that is not a number gives FormatException. A type with no numeric meaning, such as a `char` or a `DateTime`, gives InvalidCastException. A double that is NaN, infinite or too large for a decimal gives OverflowException. I catch exactly these three and treat them as "unreadable", following the file's brace style. I do not catch the base Exception, because a bug elsewhere in the provider should still surface. Strings are parsed with `CultureInfo.InvariantCulture`, so " 20 " reads as 20 on any machine. Parsing with the current culture could make data typed on one machine mean something different on another. That needs a `using System.Globalization;`. The existing code writes `System.Data.DataRow` fully qualified, so I write `System.Data.DataRowState` the same way rather than adding a second import.

`SetRadioValue` then shrinks to a single line. The button is checked when the value can be read and equals `CheckValue`. A null row still unchecks it, because the routine returns false for a null row. So the separate early return is no longer needed, and the behaviour it had is kept. I replace the comment that says the column must hold an int, since it is no longer true. The doc comment on `CheckValue` and the header comment also get a sentence saying the match works for any numeric column type and that nulls and non-whole values leave the button unchecked.

The second half concerns `OnClick`. Today every click that passes the guards and the `-1` check calls `dataProvider.SetRowValue(Muid, BindPropertyField, CheckValue)`. That includes clicking the button that is already checked. The write stores nothing new, but the provider probably still treats it as an edit, and it may raise a row refresh that reruns the handlers of every sibling button. I cannot use `Checked` to tell whether the click changed anything. With `AutoCheck` on, `RadioButton.OnClick` sets `Checked` to true before `base.OnClick` returns. By the time my code runs, the button always looks checked. So I read the stored value from the current row with the same routine, through `dataProvider.GetDataRow(CurrentGridRowIndex)`. I skip the write only when that value already equals `CheckValue`.

The order inside `OnClick` stays as it is. The guards on `grid`, `BindPropertyField` and `Enabled` come first. The `-1` check still throws with the same resource message before anything is read, so a misconfigured button fails just as loudly as today. If the row cannot be read at all, the routine returns false. The write then goes ahead as before, which is right: a null cell or a string that is not a number is exactly the case where the user's choice must be stored. The value written stays the plain `int` `CheckValue`. I am changing how values are read, not what is stored, so anything that later reads the column sees the same data as before.

Some edge cases are worth naming. With `CheckValue` 1, a `bool` column holding true reads as 1 and checks the button, and false reads as 0 and checks a button with `CheckValue` 0. That seems the natural meaning for a two-button group over a flag. An enum-typed column converts through its underlying value. A negative whole number such as -1 stored in the row simply matches no button unless one uses it, and `CheckValue` -1 still throws on click. A deleted row now leaves the button unchecked instead of throwing. A row that is detached rather than deleted is read as before, and I leave that case alone.

Callers see three differences. First, rows that used to throw now check or uncheck the button quietly. Second, fractional, out-of-range and non-numeric values uncheck it. Third, clicking the already chosen button writes nothing. Everything that worked before still gives the same result. In the mapping test, an int cell holding 20 still checks the "Frequency" button, and a click on a row holding 15 still writes 20.

A test should pin several cases against a small in-memory table. A `long` 20 checks a button with `CheckValue` 20. `DBNull.Value` unchecks it. A decimal 2.5 leaves buttons with 2 and 3 both unchecked. The string "20" checks the button. A column missing from the table unchecks it. A deleted row unchecks it without throwing. Another test should click a button whose value the row already holds and assert that `SetRowValue` is not called. Clicking when the row holds a different value, or a null, must still call it once with `CheckValue`.

@@ -2,11 +2,15 @@
  * A radio button that stands for one integer value of a field in the editor grid's current row.
  * Assigning Grid, only when BindPropertyField is set, subscribes to the grid's empty, row-changed
  * and row-refresh events. A row change checks the button when the stored value equals CheckValue,
- * and a click writes CheckValue for the current row's id. Buttons sharing a field with distinct
- * CheckValue values can each represent one choice. An empty grid disables and unchecks it.
+ * whatever numeric type the column has. Null cells, missing columns, deleted rows and values that
+ * are not whole numbers in the int range leave it unchecked instead of throwing. A click writes
+ * CheckValue for the current row's id unless the row already holds that value. Buttons sharing a
+ * field with distinct CheckValue values can each represent one choice. An empty grid disables and
+ * unchecks it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using LANNOLOR.Flooding.GUI.EditorTemplates.CustomDataTypes;
 using LANNOLOR.Flooding.GUI.Properties;
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// The integer this button stands for. The default is 1, and -1 makes a click throw.
+        /// It is matched against the bound column whether that holds an int, another integral or
+        /// decimal type, a boolean or numeric text, as long as the stored value is a whole number.
         /// </summary>
         [DefaultValue(1)]
         [Browsable(true)]
@@ -94,7 +100,9 @@
         {
             base.OnClick(e);
             // Only the clicked button writes. Unlike the check box it never stores an unchecked
-            // value, so the row keeps the value of whichever button was chosen last.
+            // value, so the row keeps the value of whichever button was chosen last. Checked is
+            // already true here because of AutoCheck, so the stored value decides whether the click
+            // changes anything; clicking the button that is already chosen writes nothing.
             if (grid == null || BindPropertyField == null || !Enabled)
             {
                 return;
@@ -102,6 +110,12 @@
             if (CheckValue == -1)
             {
                 throw new Exception(Resources.UNCHECKED_VALUE_OF_CHECKBOX_NOT_SET);
+            }
+            int storedValue;
+            if (TryGetStoredValue(dataProvider.GetDataRow(CurrentGridRowIndex), out storedValue)
+                && storedValue == CheckValue)
+            {
+                return;
             }
             dataProvider.SetRowValue(Muid, BindPropertyField, CheckValue);
         }
@@ -143,14 +157,63 @@
 
         private void SetRadioValue(System.Data.DataRow rowData)
         {
-            if (rowData == null)
-            {
-                Checked = false;
-                return;
-            }
-            // The column must hold an int. A stored 2 checks the button whose CheckValue is 2 and
-            // unchecks one with 1. A null row unchecks it.
-            Checked = CheckValue == (int)rowData[BindPropertyField];
+            // A stored 2 checks the button whose CheckValue is 2 and unchecks one with 1, whether
+            // the column holds an int, a long, a decimal or the text "2". A null row, a missing
+            // column, a null cell or a value such as 2.5 unchecks it.
+            int storedValue;
+            Checked = TryGetStoredValue(rowData, out storedValue) && storedValue == CheckValue;
+        }
+
+        /// <summary>
+        /// Reads the bound field of a row as an integer. Returns false when there is no row, the row
+        /// is deleted, the column is missing, the cell is null, or the value is not a whole number
+        /// in the int range.
+        /// </summary>
+        private bool TryGetStoredValue(System.Data.DataRow rowData, out int storedValue)
+        {
+            storedValue = 0;
+            if (rowData == null || string.IsNullOrEmpty(BindPropertyField))
+            {
+                return false;
+            }
+            if (rowData.RowState == System.Data.DataRowState.Deleted
+                || !rowData.Table.Columns.Contains(BindPropertyField))
+            {
+                return false;
+            }
+            var raw = rowData[BindPropertyField];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            if (raw is int)
+            {
+                storedValue = (int)raw;
+                return true;
+            }
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            storedValue = (int)number;
+            return true;
         }
         #endregion
 
